The result screen turns on every won star at the same instant, while the box itself is still scaling in. The player never sees the stars being earned. A one-star win and a three-star win land with the same flat effect, which wastes the best moment of the screen.

After a win, the earned stars should pop in one after another, once the box has finished appearing. The gap between stars should be adjustable in the inspector, and a gap of zero should keep today's all-at-once display. Which stars end up active must not change, and hiding the screen in the middle of the effect must not leave a star shrunk or half-grown the next time the screen is shown.

Today `OnEnable` only calls `SetActive(i < stars)` on each entry of `Stars`. Every earned star therefore becomes visible at once, as a child of a transform that `HOTween.To` is scaling from zero to one over 0.4 seconds with `EaseOutBack`. There is no per-star motion, so the count only registers once the box has settled. Nothing else on the screen reacts to how many stars were won.

The natural tool is already in the file: HOTween, with a `TweenParms` that uses `Prop("localScale", ...)` and `EaseOutBack`. I want each earned star to start at scale zero and grow back to its rest scale. The first star should start after the box's own 0.4-second scale-in, and each later star should wait one interval more. HOTween's `TweenParms.Delay` gives the staggering without a coroutine and without any bookkeeping in `Update`.

I will not assume a star's rest scale is `Vector3.one`. Star sprites are often scaled in the scene, and tweening them to one would quietly resize them. `Awake` will therefore record each star's `transform.localScale` into an array, and the tween targets that recorded value. `Awake` runs before the first `OnEnable`, so the array exists by the time it is needed.

The delay comes from a new public float in the inspector. Its comment says that 0 shows the stars all at once. In that case the helper only kills any leftover tween and restores the rest scale, and starts no tween, which matches the present behaviour exactly. Any negative value is treated the same way because the check is `<= 0f`. The default of 0.25 seconds is a feel value for designers to tune.

Take a win with `MissionAlreadyGet` of 2 and the default interval. Today Star1 and Star2 are active from the first frame and grow with the box, and Star3 is inactive. With the new lines, Star1 and Star2 are still active from the first frame, but at scale zero. Star1 grows over 0.3 seconds starting at 0.4 seconds, and Star2 starts at 0.65 seconds. Star3 stays inactive and gets no tween. After a loss, `stars` is 0, so no star is popped and all three are inactive, as now. With the interval set to 0, the stars show as they do today.

A screen can be hidden while a star tween is still running, for example when `BackOnClick` or `AgainOnClick` loads a scene, or when the box is toggled off and on again. In that case a star could be left at a partial scale. An `OnDisable` that kills each star's tweens and puts back the recorded scale covers this. The helper also kills any leftover tween on its star before it starts a new one, so re-enabling quickly cannot stack two tweens on one transform.

Active state matters because callers and tests read it: one checks that every star is `activeSelf` after a three-star win, and another checks `{ true, false, false }` after a one-star win. The `SetActive(i < stars)` call stays unchanged and still runs first in the loop, so those results hold. Only `localScale` is animated. The title, texts, saving through `KeepResults`, the button disabling and `GamePayBox.Instance.Show()` are all untouched. `Stars` is an inspector array that callers already index, so it is safe to read in `Awake`.

A test should pin a few things. First, with the default interval, the earned stars start at zero scale and the unearned ones keep their rest scale. Second, after the tweens finish, every earned star is back at its recorded scale. Third, with the interval at 0, no star's scale changes at all. Fourth, disabling the box halfway through restores every star's scale.

@@ -20,12 +20,21 @@
     public tk2dTextMesh DistanceText;
     // Star1 to Star3, shown up to the stars won.
     public GameObject[] Stars;
+    // Seconds between one star's pop and the next after a win; 0 shows them all at once.
+    public float StarInterval = 0.25f;
+    // Each star's scale in the scene, the size its pop grows back to.
+    Vector3[] starScales;
     public BoxCollider BackBtn;
     public BoxCollider AgainBtn;
 
     void Awake()
     {
         Instance = this;
+        starScales = new Vector3[Stars.Length];
+        for (int i = 0; i < Stars.Length; i++)
+        {
+            starScales[i] = Stars[i].transform.localScale;
+        }
     }
 
     void OnEnable()
@@ -44,6 +53,10 @@
         for (int i = 0; i < Stars.Length; i++)
         {
             Stars[i].SetActive(i < stars);
+            if (i < stars)
+            {
+                PopStar(i);
+            }
         }
         GameBackClickManage.Instance.CurShowType = GameBackClickManage.ShowType.Null;
         MonoSingletonBase<GameEventLayerController>.Instance.SetEventLayer(GameEventLayerController.EventLayer.Dialog);
@@ -52,6 +65,33 @@
         HOTween.To(transform, 0.4f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack));
         SetButtonDisable();
         GamePayBox.Instance.Show();
+    }
+
+    /// <summary>
+    /// Grows a won star from nothing to its scene scale, one StarInterval after the one before,
+    /// the first once the box has scaled in (0.4s).
+    /// </summary>
+    void PopStar(int index)
+    {
+        Transform star = Stars[index].transform;
+        HOTween.Kill(star);
+        star.localScale = starScales[index];
+        if (StarInterval <= 0f)
+        {
+            return;
+        }
+        star.localScale = Vector3.zero;
+        HOTween.To(star, 0.3f, new TweenParms().Prop("localScale", starScales[index]).Ease(EaseType.EaseOutBack).Delay(0.4f + StarInterval * index));
+    }
+
+    // A box hidden mid-pop leaves no star shrunk for the next showing.
+    void OnDisable()
+    {
+        for (int i = 0; i < Stars.Length; i++)
+        {
+            HOTween.Kill(Stars[i].transform);
+            Stars[i].transform.localScale = starScales[i];
+        }
     }
 
     /// <summary>
